In survival mode the same landmark can come up twice in a row even when others are unlocked, which makes long runs feel repetitive. Add an opt-in inspector setting that prevents back-to-back repeats whenever another landmark is available. Default behaviour must stay unchanged.

GetRandomLandmark picks uniformly among the available landmarks: it draws one position in numbersList with Random.Range and returns the entry there. Nothing in that draw knows what came out last time, so with two landmarks available, every second pick on average repeats the first. The only existing control over the choice is m_debugLandmarkIndex, which forces one fixed landmark and so does the opposite of what is wanted.

I want a public bool that is off by default, and a private record of the last pick that starts at -1. When the setting is on and the list holds more than one entry, the previous pick is taken out before the draw. Removing it first keeps a single draw and an even chance among the rest, where drawing again until the result differs would need a loop. I keep a separate record because the index of the running landmark probably already holds a value before any landmark has run, and that would wrongly rule one out of the first pick.

Take numbersList as 0 and 2 with 2 picked last time. Today Random.Range( 0, 2 ) can land on either, so 2 can come straight back. With the setting on, 2 is removed, the draw is over one entry and the result is 0. If the list holds only 1 and 1 was the last pick, the count check leaves it alone and 1 is returned again, because a repeat is better than no landmark. If the previous pick is no longer available, Remove finds nothing and the draw covers the whole list. The empty list still returns -1 before any of this, and the record is left as it was.

The pick is recorded whether or not the setting is on, so turning it on during a run works from the next pick. The summary on the method has to mention the exclusion and the record. A test should pin down that two available landmarks alternate with the setting on, that a lone one repeats, and that the setting defaults to off.

@@ -92,6 +92,16 @@
     /// </summary>
     public int                  m_debugLandmarkIndex    = -1;
 
+    /// <summary>
+    /// When set, a random landmark pick never repeats the previous one while another landmark is
+    /// available.
+    /// </summary>
+    public bool                 AvoidLandmarkRepeats    = false;
+    /// <summary>
+    /// Landmark index last returned by GetRandomLandmark, or -1 before the first pick.
+    /// </summary>
+    private int                 m_lastLandmarkIndex     = -1;
+
     private enum EChunkIndex
     {
         Backward    = 0,
@@ -586,7 +596,8 @@
     }
 
     /// <summary>
-    /// Picks uniformly among available landmarks. A landmark is available when it has no
+    /// Picks uniformly among available landmarks and remembers the pick. With AvoidLandmarkRepeats
+    /// set, the previous pick is left out unless it is the only one. A landmark is available when it has no
     /// EpisodeDesc, or when its unlock save value is non-zero and its level has no non-zero
     /// '&lt;levelName&gt;removeFromChunk' PlayerPrefs flag. Returns -1 when none qualify, which
     /// makes GetRandomChunkIndex stay on regular chunks.
@@ -631,8 +642,15 @@
             return -1;
         }
 
+        // A lone available landmark stays in the list, so it may repeat.
+        if( AvoidLandmarkRepeats == true && numbersList.Count > 1 )
+        {
+            numbersList.Remove( m_lastLandmarkIndex );
+        }
+
         int index = Random.Range( 0, numbersList.Count );
-        return numbersList[index];
+        m_lastLandmarkIndex = numbersList[index];
+        return m_lastLandmarkIndex;
     }
     /// <summary>
     /// Steps forward from the current landmark, wrapping to 0, to the first landmark with no
